The guild battle tests share two guilds whose battle state is set up once and never put back. Guards, attacks, lineups, fight logs and encouragement counts left by one case are what the next one starts from, so results can depend on running order, and a second purchase case would break the first. Each case should start from the same battle state. Coverage should also grow: a guard placed on an earlier visit, an encouragement bought on top of an existing one, a report with several fights, and a loot rank that follows the guilds' MMR.

The constructor of Hero does two different jobs today. It builds the guilds Wolves and Bears, with their members and enlistments, and it also writes the opening state of their battle: one entry in the fight log of Wolves and one guard in slot "1" of Bears. The first job is properly done once. The second describes where a test case starts, and doing it once means only the first case to run is certain to start there.

The test class receives its hero through the constructor and only stores it, so the same guild records probably serve every case. The cases write to those records through a real server: the encouragement case leaves HPEncourages at 1, and the cases for placing guards, attacking and uploading leave their own traces. Nothing in the constructor of the tests undoes any of this, and Map, going by its summary, is about the stage and the window, not about the records.

The encouragement case shows the cost most clearly. It waits for "label: Times: 0/20", buys once, waits for "label: Times: 1/20" and asserts that HPEncourages equals 1. With a count of 0 that works. If any other case has bought before it, the popup presumably opens on "Times: 1/20", the first wait never finds its text, and the case fails for a reason unrelated to buying. So today I cannot add a second purchase case without making both depend on order.

The report case has the quieter version of the same weakness. It looks for "label: Bruin", which is the enemy named in the seeded log entry, but it is also the enemy any fight against Bears would name. If an attack has been recorded in the same log before, the label proves less than it seems to: the seeded entry could be missing and the text could still be there. A second enemy name that only the log can supply makes the check say what it means.

I want the opening battle state in one method, Reset, on the fixture, called from the constructor of the test class. xUnit constructs the test class anew for every case, including each row of a theory, so that is the natural moment. The constructor of Hero keeps the guilds, members and enlistments, and no longer seeds the battle, because Reset always runs before a case body does.

The obvious alternative is to reset inside Map, since every case goes through it. I reject that because several of the cases I want need something in the records before the player enters: a guard already placed, a count already at 1, another fight in the log. If Map reset the state, it would wipe exactly those preparations, or it would need a callback parameter to apply them in between. Resetting in the test constructor leaves Map as it is and lets a case prepare the records with plain assignments.

Another alternative is a fresh Hero for every case. That gives complete isolation, but the fixture carries a server, an account store and two guilds, and rebuilding all of it probably costs far more than clearing a few collections. Relaxing the checks to compare before and after is no better: it would hide the order dependence and weaken literal expectations that are good as they stand.

Reset goes over both guilds and clears Attacks, Lineups and FightLog, sets HPEncourages to 0, and empties every guard list. For the guards I clear the lists and not the dictionary, because the battle may hold prepared slots that the server expects to find; keeping the keys is safe either way. MMR goes back to what a new GuildRecord has, which is the value these two start with, since their initialisers set only id, name, icon and level. Then slot "1" of Bears gets its member back and the one fight is logged again.

The fight entry moves into a small method, LogAttackBy, that takes the enemy's name. The fields and values of the entry stay as they are: not our attack, our success, score 0, the current time. That way the seeded fight and any extra fight have one shape, and the report case can add a fight by "Grizzly". Its popup then has to show "label: Bruin" and "label: Grizzly" as well as "label: District 1". I keep the second fight on the defending side too, so the case does not rest on how the popup might treat the guild's own attacks.

For guards, the new case puts Wolfie's id in slot "1" of Wolves before the map opens. The camp popup must then offer "retreatBtn" and the name straight away, which exercises the client reading a guard from the server and not merely reflecting a click it has just sent. After the retreat the slot of Wolves must be empty, while that of Bears must still hold its one member. The second check matters because both guilds use the same slot number, and a retreat applied to the wrong guild would otherwise pass.

The encouragement case becomes a theory with starting counts 0 and 1. For 0 the texts are the present ones, "Times: 0/20" then "Times: 1/20", and the final count is 1. For 1 they are "Times: 1/20" then "Times: 2/20", with a final count of 2. A server that stored 1 instead of adding 1 passes today and fails the second row. I also assert that Bears stays at 0. I stay away from the limit of 20, because what a purchase costs at that point still has to be checked, as does whether the hero can pay for both rows.

The present rank check asks ByMMR where Wolves stands and expects the popup to agree, which says little about whether the ranking itself is right. I add a theory with MMR 700 against 600 and the reverse. In both rows the popup must show the score given to Wolves, ranking.IndexOf must put Wolves before Bears only when its MMR is higher, and the popup's rank must match that position. I do not hard-code ranks 1 and 2, since the store may hold other guilds.

There are limits to note. Reset assigns MMR and HPEncourages, which I take to be ordinary writable members, as the server has to change them too. It also leaves the hero's own record alone, so coins and diamonds earned or spent still carry over; no new case fights, so nothing here adds a second attack reward. Clearing the collections is safe only once the previous player has gone, and each using block ends before the next case is constructed.

What this pins down is a fixed start for the battle records plus four behaviours: stored guards are shown and can be retreated, encouragements accumulate, the report covers more than one fight, and the rank follows MMR. Every existing assertion stays, the encouragement one now written in terms of its starting count. Four more cases run, and all of them go through the windows the suite already drives, so the added running time should be of the same order per case as today.

@@ -24,13 +24,39 @@
                 var bear = Server.App.Store.AddHero(Server.App.Store.GetOrCreateAccount("0@bear", out created), "Warrior", "Bruin");
                 Wolves.Members.Add(Record.HeroUUID);
                 Wolves.Enlisted.Add(Record.HeroUUID);
-                Wolves.Battle.FightLog.Add(GameSession.Obj("ourName", "Wolfie", "enemyName", "Bruin", "isOurAttack", false, "isOurSuccess", true,
-                    "getScore", 0, "fightTime", Clock.Now()).ToJson());
                 Bears.Members.Add(bear.HeroUUID);
                 Bears.Enlisted.Add(bear.HeroUUID);
-                Bears.Battle.Guards["1"] = new System.Collections.Generic.List<string> { bear.HeroUUID };
                 Server.App.Store.Guilds.Add(Wolves);
                 Server.App.Store.Guilds.Add(Bears);
+            }
+
+            /// <summary>
+            /// Puts the battle of both guilds back to where every case starts, whatever the case before left in it: Bruin guards
+            /// the camp of Bears, Wolves has no guard, and the log of Wolves holds one attack by Bruin.
+            /// </summary>
+            public void Reset()
+            {
+                foreach (var guild in new[] { Wolves, Bears })
+                {
+                    guild.MMR = new GuildRecord().MMR;
+                    foreach (var guards in guild.Battle.Guards.Values)
+                    {
+                        guards.Clear();
+                    }
+                    guild.Battle.Attacks.Clear();
+                    guild.Battle.Lineups.Clear();
+                    guild.Battle.FightLog.Clear();
+                    guild.Battle.HPEncourages = 0;
+                }
+                Bears.Battle.Guards["1"] = new System.Collections.Generic.List<string> { Bears.Members[0] };
+                LogAttackBy("Bruin");
+            }
+
+            /// <summary>Adds an attack by that enemy, which Wolfie won, to the fight log of Wolves.</summary>
+            public void LogAttackBy(string enemyName)
+            {
+                Wolves.Battle.FightLog.Add(GameSession.Obj("ourName", "Wolfie", "enemyName", enemyName, "isOurAttack", false, "isOurSuccess", true,
+                    "getScore", 0, "fightTime", Clock.Now()).ToJson());
             }
 
             /// <summary>Puts the battle at the start of that stage and opens the battle map from the castle's guild button.</summary>
@@ -52,6 +78,8 @@
         public GuildBattleTests(Hero hero)
         {
             this.hero = hero;
+            // xUnit constructs this class for every case, so each one starts from the same battle.
+            hero.Reset();
         }
 
         /// <summary>J93: while the battle is prepared, the president's empty camp slot lists the enlisted members; one is placed as a guard ("addGuardToBuild") and retreated.</summary>
@@ -70,6 +98,23 @@
                 player.Send("click GuildBattleBuildDetailPopup/guard1/retreatBtn");
                 Assert.True(SpinWait.SpinUntil(() => !player.Show("GuildBattleBuildDetailPopup").Contains("retreatBtn"), 30000));
                 Assert.Empty(hero.Wolves.Battle.Guards["1"]);
+            }
+        }
+
+        /// <summary>J93: a guard placed on an earlier visit shows in its camp slot as soon as the camp is opened, and retreats from there; the enemy's guard stays.</summary>
+        [Fact]
+        public void AGuardPlacedEarlierIsShownAndRetreats()
+        {
+            hero.Wolves.Battle.Guards["1"] = new System.Collections.Generic.List<string> { hero.Record.HeroUUID };
+            using (var player = hero.Map("Preparing"))
+            {
+                player.Send("click GuildBattleMainWindow/CampO");
+                var camp = player.ShowWith("GuildBattleBuildDetailPopup", "retreatBtn");
+                Assert.Contains("label: Wolfie", camp);
+                player.Send("click GuildBattleBuildDetailPopup/guard1/retreatBtn");
+                Assert.True(SpinWait.SpinUntil(() => !player.Show("GuildBattleBuildDetailPopup").Contains("retreatBtn"), 30000));
+                Assert.Empty(hero.Wolves.Battle.Guards["1"]);
+                Assert.Equal(new[] { hero.Bears.Members[0] }, hero.Bears.Battle.Guards["1"]);
             }
         }
 
@@ -107,19 +152,23 @@
             }
         }
 
-        /// <summary>J96: the map's EncourageBtn opens GuildBattleEncouragePopup; an HP encouragement bought for diamonds ("doHPEncourage") is counted and logged.</summary>
-        [Fact]
-        public void AMemberBuysAnEncouragement()
-        {
+        /// <summary>J96: the map's EncourageBtn opens GuildBattleEncouragePopup; an HP encouragement bought for diamonds ("doHPEncourage") is counted and logged, on top of those the guild already has.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AMemberBuysAnEncouragement(int before)
+        {
+            hero.Wolves.Battle.HPEncourages = before;
             using (var player = hero.Map("Preparing"))
             {
                 player.Send("click GuildBattleMainWindow/EncourageBtn");
-                player.ShowWith("GuildBattleEncouragePopup", "label: Times: 0/20");
+                player.ShowWith("GuildBattleEncouragePopup", "label: Times: " + before + "/20");
                 player.Send("click GuildBattleEncouragePopup/HPEnc_btn");
                 player.ShowWith("NormalMessagePopup", "Spend the diamonds to encourage the guild?");
                 player.Send("click NormalMessagePopup/btn_yes");
-                player.ShowWith("GuildBattleEncouragePopup", "label: Times: 1/20");
-                Assert.Equal(1, hero.Wolves.Battle.HPEncourages);
+                player.ShowWith("GuildBattleEncouragePopup", "label: Times: " + (before + 1) + "/20");
+                Assert.Equal(before + 1, hero.Wolves.Battle.HPEncourages);
+                Assert.Equal(0, hero.Bears.Battle.HPEncourages);
             }
         }
 
@@ -130,11 +179,14 @@
         [Fact]
         public void TheReportListsTheBattlesFights()
         {
+            // No hero has this name, so only the fight log can bring it to the report.
+            hero.LogAttackBy("Grizzly");
             using (var player = hero.Map("WaitingNext"))
             {
                 player.ShowWith("GuildBattleMainWindow", "label: Bears");
                 player.Send("click GuildBattleMainWindow/LastReportBtn");
                 var report = player.ShowWith("GuildBattleReportPopup", "label: Bruin");
+                Assert.Contains("label: Grizzly", report);
                 Assert.Contains("label: District 1", report);
             }
         }
@@ -155,5 +207,25 @@
                 Assert.Contains("label: Guild rank: " + (GuildBattle.ByMMR(hero.Server.App.Store).IndexOf(hero.Wolves) + 1), rank);
             }
         }
+
+        /// <summary>J98: the rank tab follows the guilds' MMR: Wolves ranks before Bears only with the higher one.</summary>
+        [Theory]
+        [InlineData(700, 600)]
+        [InlineData(600, 700)]
+        public void TheLootRankFollowsTheMMR(int wolves, int bears)
+        {
+            hero.Wolves.MMR = wolves;
+            hero.Bears.MMR = bears;
+            using (var player = hero.Map("Enlisting"))
+            {
+                player.Send("click GuildBattleMainWindow/LootBtn");
+                player.ShowWith("GuildBattleLootPopup", "label: Soul coins x300");
+                player.Send("click GuildBattleLootPopup/tag3state");
+                var rank = player.ShowWith("GuildBattleLootPopup", "label: Guild score: " + wolves);
+                var ranking = GuildBattle.ByMMR(hero.Server.App.Store);
+                Assert.Equal(wolves > bears, ranking.IndexOf(hero.Wolves) < ranking.IndexOf(hero.Bears));
+                Assert.Contains("label: Guild rank: " + (ranking.IndexOf(hero.Wolves) + 1), rank);
+            }
+        }
     }
 }
